The custom browser choice can end up with a path that does not start the browser the user picked. When the command Windows has registered for a browser carries arguments, they stay glued to the path along with a stray quote. When two listed browsers share a display name, picking the second yields the first one's executable. Every offered browser should give its own plain executable path. Same-named browsers should be tellable apart in the list, with the first keeping its registered name. Paths already saved with the stray quote should come back usable when settings load.

The path that goes with a custom browser comes from LoadDefaultBrowser, which reads the default value of each shell\open\command key and calls Trim('"') on it. That value is a command line, not a path, and trimming quotes at the two ends only yields a path when the command consists of nothing but an executable, quoted or not. The comment above the line even says that a command with arguments after the quoted path keeps them.

Take a registered command of "C:\B\b.exe" -url "%1", with the quotes as written. The present line strips the first and the last quote and leaves C:\B\b.exe" -url "%1 as Exe. That is neither a file name nor a well-formed command line, because the closing quote sits in the middle with no opening partner. With the new code the text between the opening quote and the next one is taken, so Exe is C:\B\b.exe. A command that is only the quoted path gives C:\B\b.exe both today and afterwards.

The same flaw weakens the duplicate check just below it. That check compares Exe values, so a browser registered once with arguments and once without is listed twice, since the two strings differ. Once both are reduced to the executable, they compare equal and only the first is kept. The check itself needs no change for that, as it simply receives cleaner input.

The second cause lies in how a pick is turned into a path. The setter of CustomDefaultBrowserName looks up the first entry in DefaultBrowsers whose Name equals the value. LoadDefaultBrowser rejects a repeated executable but not a repeated name, so a per-user and a machine-wide installation of one browser can both be listed as, say, Browser B. With C:\U\b.exe listed first and C:\M\b.exe second, picking the second entry sets Browser B as the name, and the lookup returns C:\U\b.exe.

I could make the setter cleverer, but it only receives a string, and two equal strings carry nothing to choose by. Binding to the whole entry instead would reach into the window and into what is stored. Making the names distinct when the list is built is the smaller step: the first entry keeps its registered name and a later one with the same name gets its executable appended in brackets. In the example the second entry becomes Browser B (C:\M\b.exe), and picking it resolves to C:\M\b.exe. Executables are already unique in the list, so they serve well as the distinguishing part, and they tell the user which installation is meant.

Keeping the first name untouched matters for saved settings. A stored name of Browser B still matches an entry exactly as it does now, and a list without clashes looks the same as before. The suffixed name is an ordinary string as far as the settings are concerned, so no new field is needed. Dropping the later entry altogether would also remove the ambiguity, but it would hide a browser the user may really want.

For extracting the executable, cutting at the first space is tempting and wrong, because an unquoted C:\Program Files\B\b.exe would become C:\Program. So a quoted command ends at its closing quote, and an unquoted one ends at the first .exe that is followed by whitespace, a quote or the end of the text. With C:\Program Files\B\b.exe -x the present line keeps the whole string, while the new code gives C:\Program Files\B\b.exe. An .exe in the middle of a folder name, as in C:\b.exe.d\b.exe, is passed over because a dot follows it.

Some inputs stay ambiguous. An unquoted path whose folder name ends in .exe and is followed by a space would be cut too early; nothing in the text itself settles that case, and I accept it as very unlikely. An unquoted command without any .exe is returned whole apart from surrounding blanks and trailing quotes, since guessing where its arguments start could do more harm than leaving it. A missing or empty command produces an empty string, which the existing IsNullOrEmpty check already skips.

Fixing the list alone does not help someone who has already saved a damaged path. LoadFromSettings sets the name, whose setter may pick up the correct executable, and then deliberately overwrites it with the stored path. So C:\B\b.exe" -url "%1 would keep coming back, and as the right name is already selected, the user has little reason to pick it again.

I do not want to drop that last assignment, because the stored path may legitimately differ from the listed one. Nor do I want to run the stored value through the full command parsing, because somebody may have saved arguments on purpose. The repair is therefore narrow: only when the text before the first quote is non-empty and ends in .exe is the value cut at that quote. That is the trace the old trimming leaves behind. C:\B\b.exe -x contains no quote and comes back unchanged, a value that begins with a quote is left alone too, and null stays null. The corrected path probably reaches the stored settings at the next save, so no separate migration is called for.

Several comments have to follow. The one in the setter says the first of two equal names wins, the one in LoadFromSettings says the pair comes back exactly as saved, and the one over the trimming describes the old result. The summary of LoadDefaultBrowser should also say that the executable is taken out of the command and that repeated names are told apart.

Tests can work through public members. A settings service that returns the damaged path should lead to CustomDefaultBrowserPath being C:\B\b.exe after loading, while a clean path, a path with plain arguments and null should pass through untouched. The listing reads the registry, so a test for it would need temporary keys under the current user's hive: one quoted command with arguments, one unquoted command with a space in its folder, and two keys sharing a display name. For that last pair, assigning each listed Name in turn should produce that entry's own Exe.

@@ -58,6 +58,11 @@
         private bool _customBrowserRadioButtonIsChecked;
         private string _customDefaultBrowserName;
         private string _customDefaultBrowserPath;
+
+        /// <summary>
+        /// Marks where the executable ends in a command line that is not quoted.
+        /// </summary>
+        private const string ExecutableExtension = ".exe";
 
         public SettingsWindowViewModel(ISettingsServiceInternal settingsServiceInternal)
         {
@@ -103,9 +108,10 @@
             set
             {
                 Set(ref _customDefaultBrowserName, value);
-                // The name must match exactly, with case counted, and if two entries share a name
-                // the first one added wins. While DefaultBrowsers is empty, for example before
-                // LoadDefaultBrowser runs or after it fails, the path keeps its old value.
+                // The name must match exactly, with case counted. LoadDefaultBrowser gives every
+                // entry a name of its own, so the match is the browser that was picked. While
+                // DefaultBrowsers is empty, for example before LoadDefaultBrowser runs or after it
+                // fails, the path keeps its old value.
                 var browser = DefaultBrowsers.FirstOrDefault(b => b.Name == value);
                 if (browser != null)
                 {
@@ -145,9 +151,10 @@
                 CustomBrowserRadioButtonIsChecked = settings.CustomBrowserRadioButtonIsChecked;
                 // The name is set before the path because its setter may replace the path with the
                 // listed executable. The next line then puts back the stored path, so the pair
-                // comes back exactly as it was saved.
+                // comes back as it was saved, except that a path saved with the rest of its
+                // command line behind a stray quote is cut back to the executable.
                 CustomDefaultBrowserName = settings.CustomDefaultBrowserName;
-                CustomDefaultBrowserPath = settings.CustomDefaultBrowserPath;
+                CustomDefaultBrowserPath = RepairStoredPath(settings.CustomDefaultBrowserPath);
                 // The autostart state is not part of the stored settings: it is the shortcut in
                 // the Startup folder.
                 AutostartEnabled = AutoStartUtil.IsBTTNInAutoStart();
@@ -226,8 +233,9 @@
 
         /// <summary>
         /// Lists the browsers Windows knows under Clients\StartMenuInternet, for the user and for
-        /// the machine; each key's default value is the name, its shell\open\command the
-        /// executable. Where the registry cannot be read the list stays empty.
+        /// the machine; each key's default value is the name, and the executable is taken out of
+        /// its shell\open\command. A name that is already listed gets the executable appended, so
+        /// that each entry can be picked. Where the registry cannot be read the list stays empty.
         /// </summary>
         public void LoadDefaultBrowser()
         {
@@ -255,11 +263,9 @@
                         // check below skips the entry, so browserKey is never null where it is
                         // used further down.
                         using var commandKey = browserKey?.OpenSubKey(@"shell\open\command");
-                        // The default value of the command key is the command line, and only
-                        // quotes at its two ends are removed. A value of C:\B\b.exe wrapped in
-                        // quotes gives C:\B\b.exe, while a command with arguments after the quoted
-                        // path keeps them.
-                        var exe = (commandKey?.GetValue(null) as string)?.Trim('"');
+                        // The default value of the command key is a command line. Only its
+                        // executable is kept, without quotes and without arguments.
+                        var exe = GetExecutablePath(commandKey?.GetValue(null) as string);
                         // Empty commands are skipped, and so is an executable already listed, with
                         // case ignored: C:\B\B.EXE after C:\B\b.exe adds nothing.
                         if (string.IsNullOrEmpty(exe) || DefaultBrowsers.Any(b => string.Equals(b.Exe, exe, StringComparison.CurrentCultureIgnoreCase)))
@@ -269,7 +275,16 @@
 
                         // The display name is the key's default value, or the key's own name when
                         // that value is absent or not a string.
-                        DefaultBrowsers.Add(new DefaultBrowser { Name = browserKey.GetValue(null) as string ?? keyName, Exe = exe });
+                        var name = browserKey.GetValue(null) as string ?? keyName;
+                        // The browser is picked by its name alone, so a second entry of the same
+                        // name, such as a machine-wide installation next to the user's own, is
+                        // told apart by its executable. The first one keeps the plain name.
+                        if (DefaultBrowsers.Any(b => b.Name == name))
+                        {
+                            name = $"{name} ({exe})";
+                        }
+
+                        DefaultBrowsers.Add(new DefaultBrowser { Name = name, Exe = exe });
                     }
                 }
                 Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + $" event=METHOD_EXIT count={DefaultBrowsers.Count}");
@@ -282,5 +297,49 @@
                 Logger.Details.Error(exception, "Ignored Exception");
             }
         }
+
+        /// <summary>
+        /// Takes the executable out of a registered command line. A missing or empty command gives
+        /// an empty string.
+        /// </summary>
+        private static string GetExecutablePath(string command)
+        {
+            var text = (command ?? string.Empty).Trim();
+            if (text.StartsWith('"'))
+            {
+                // A quoted path ends at the next quote; whatever follows is arguments.
+                text = text.TrimStart('"');
+                var closingQuote = text.IndexOf('"');
+                return closingQuote < 0 ? text : text.Substring(0, closingQuote);
+            }
+
+            // Without quotes a space may belong to the path, so the path ends at the first .exe
+            // that is not itself in the middle of a name.
+            var index = text.IndexOf(ExecutableExtension, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + ExecutableExtension.Length;
+                if (end == text.Length || char.IsWhiteSpace(text[end]) || text[end] == '"')
+                {
+                    return text.Substring(0, end);
+                }
+                index = text.IndexOf(ExecutableExtension, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return text.TrimEnd('"');
+        }
+
+        /// <summary>
+        /// Cuts a stored path such as C:\B\b.exe" -url back to C:\B\b.exe. Every other value,
+        /// null included, is returned unchanged.
+        /// </summary>
+        private static string RepairStoredPath(string path)
+        {
+            var quote = path?.IndexOf('"') ?? -1;
+            if (quote > 0 && path.Substring(0, quote).EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Substring(0, quote);
+            }
+            return path;
+        }
     }
 }
